A single leaderboard entry with incomplete profile data spoils the whole list. A missing profile or statistics list throws, so the leaderboard callback never runs. A player with no recorded losses gets a blank losses value, and one without a display name gets a blank name. Every row should still show sensible values.

BuildLeaderBoardItemList reads losses by looping directly over entry.Profile.Statistics. If PlayFab returns an entry whose Profile is null, or whose Statistics list is null, that loop throws a NullReferenceException inside the success lambda. Then callBack.Invoke never runs, and the caller gets neither the list nor an error. This can probably happen when the request goes out without the statistics constraint, or for accounts with no statistics. When the list exists but holds no "FightLosses" entry, Losses stays null, although a player without that statistic has simply not lost yet. The same applies to entry.DisplayName: a player who never set one ends up with a null Name.

I want to pull the loss lookup out into a small static helper that takes the entry and always returns a string. It returns "0" when the profile or its statistics are missing, returns the FightLosses value when present, and returns "0" otherwise. This keeps the row initializer readable, and Losses can be set in the initializer next to Wins. I don't want to patch this by wrapping the loop in a try/catch. That would hide the gap, and the row would still have no value. For the name, I fall back to entry.PlayFabId when DisplayName is null or empty. Every entry carries that id, and the IsMe comparison already relies on it.

There is one subtle difference. The old loop kept the last matching statistic, while the helper returns the first. Statistic names are probably unique per player, so this shouldn't matter. Callers will now see "0" instead of null for Losses, and an id instead of null for Name. Both render better in a row. The ranking, the wins text and the IsMe flag stay as they are.

Some examples. An entry with Profile null currently throws and the callback is skipped. With the change it yields Losses "0" and the rest of the list is delivered. An entry whose statistics hold only "FightWins" currently leaves Losses null and will now show "0". An entry with DisplayName null now shows its PlayFabId as Name. Tests should cover each of these, plus the normal case where "FightLosses" is 3 and the row shows "3".

@@ -66,19 +66,11 @@
             var item = new LeaderBoardItem()
             {
                 Rank = "# " + (entry.Position + 1),
-                Name = entry.DisplayName,
+                // Players who never set a display name fall back to their id so the row is not blank.
+                Name = string.IsNullOrEmpty(entry.DisplayName) ? entry.PlayFabId : entry.DisplayName,
                 Wins = entry.StatValue.ToString(),
+                Losses = GetLosses(entry),
             };
-
-            // Losses come from the profile statistics rather than the ranked value; if no
-            // "FightLosses" statistic is present, Losses stays unset.
-            foreach (var statistic in entry.Profile.Statistics)
-            {
-                if (statistic.Name.Equals("FightLosses"))
-                {
-                    item.Losses = statistic.Value.ToString();
-                }
-            }
 
             // Flags the row for the logged-in player by comparing against the id stored on
             // PlayfabManager at login.
@@ -91,6 +83,28 @@
         callBack.Invoke(itemList);
     }
 
+    /// <summary>
+    /// Losses come from the profile statistics rather than the ranked value; an entry with no
+    /// profile, no statistics or no "FightLosses" statistic has not lost yet and reads "0".
+    /// </summary>
+    private static string GetLosses(PlayerLeaderboardEntry entry)
+    {
+        if (entry.Profile == null || entry.Profile.Statistics == null)
+        {
+            return "0";
+        }
+
+        foreach (var statistic in entry.Profile.Statistics)
+        {
+            if (statistic.Name.Equals("FightLosses"))
+            {
+                return statistic.Value.ToString();
+            }
+        }
+
+        return "0";
+    }
+
     private static void OnError(PlayFabError error)
     {
         print(error.ErrorMessage);
